Reading a chart configuration only works when each whole-number column comes back in exactly the integer width expected. If DivisionID arrives as an int, or the key or InstrumentID arrives one size up or down, the whole read fails, even when the value would fit easily, and the error need not say which column is at fault. Accept any integer width from tinyint to bigint for these columns whenever the value fits. A value that does not fit must still fail as an invalid cast, now naming the column and value. Columns already in the expected width must read as they do today.

The mapping code reads eleven whole-number columns, each with a fixed typed getter. ChartConfigurationID goes through GetInt64, DivisionID through GetInt16, and InstrumentID, SchemeID, StatusID, StandardID, StandardSetID, ChartTypeID, ControlStrategyID, LocationID and Flags through GetInt32. The comment beside the key says outright that the typed getters do not convert, and the one beside DivisionID says its column must be a 16-bit integer. The header makes the same demand of every column.

That demand is stricter than the data needs. The integer width of a result column is not only a matter of the table definition, because any expression in the query can change it. In SQL Server, for example, COALESCE over a smallint column and the literal 0 yields an int, since int has the higher precedence. The stored numbers stay the same, yet the reader now reports a different type and GetInt16 refuses it.

Take a row whose DivisionID comes back as an int holding 7. Under the present lines IsDBNull is false, reader.GetInt16(ordDivisionID) runs, and with a provider that does not convert, such as SqlClient, it throws an InvalidCastException. The number 7 fits a short without trouble, but no entity comes out of that row. The provider's message typically speaks only of an invalid cast, so whoever reads it has to try the columns one after another.

The reverse direction fails just as needlessly. If the key comes back as an int holding 1250, GetInt64 rejects it, although every int widens to a long without loss. So the cause is a single one in all eleven places: the getter is chosen from the property's width alone, and the width the reader actually reports is never consulted.

I want the read to look at the column's reported type first and then pick the getter that matches it. IDataReader already offers this through GetFieldType, and Type.GetTypeCode turns the answer into something a switch can handle. Three small private readers, one for each target width, keep the null checks and the ordinal lookups in Construct just as they are. Only the getter call in each block changes.

An obvious alternative is Convert.ToInt32 over reader.GetValue. It is shorter, but it accepts far too much: it parses strings, rounds decimals and turns booleans into 0 or 1. A column that became a varchar or a decimal by mistake would then slip through quietly. I only want to relax the integer width, not the rule that the column has to be an integer, so I list the accepted types explicitly.

The default branch of each switch deserves care. I do not throw there; I call the same getter that is used today. A column in the expected width takes this branch, so its read is the call it has always been. Any type I do not list also ends up there, so a provider that serves GetInt32 from some other numeric type keeps doing so, and one that rejects a string column rejects it in the same way.

Widening needs no check. A byte, short or int always fits the long used for ChartConfigurationID, and a byte or short always fits the int used for the nine middle columns. Narrowing does need one. A bare cast from long to int in an unchecked context drops the high bits, and a wrong InstrumentID or StatusID that looks plausible is much worse than a failed read. Every narrowing path therefore goes through a range check before the cast.

For a value out of range I considered OverflowException, which is arguably the more precise name. But today that same row ends in an InvalidCastException with a strict provider, because the getter rejects the type before the value matters. Keeping the exception type means any code that handles the failure now goes on doing so. What improves is the text, which gives the column name from reader.GetName, the value and the allowed range.

With DivisionID returned as an int, the new path works out like this. For 7 the type code is Int32, GetInt32 gives 7, the check against -32768 and 32767 passes, and the property receives the short 7. For 40000 the check fails and the message reads "Column DivisionID holds 40000, which is outside the range -32768 to 32767 that can be read into it." Both bounds are inclusive, so 32767 is accepted and 32768 is not.

NULL handling does not move. Each of these reads sits inside its own IsDBNull test, so the new readers are only reached with a real value, and a NULL still leaves the property unassigned. The readers rely on that, which is why their description says the column must not be NULL. A column missing from the result set still fails in GetOrdinal, before any of this comes into play.

Two costs are worth weighing. Each whole-number read gains one GetFieldType call and a switch, which is probably negligible beside fetching the row itself. The other is that a drift in column width no longer announces itself as long as the values fit. I think that is right for this code, since its job is to carry the number into the entity and the number arrives intact.

The repository hands a new instance of this factory to Find, and nothing about that has to change: the class name, the implied constructor and the Construct signature all stay. Some comments would become false, though. The header can no longer claim that every type must match its getter, and the remarks beside the key and DivisionID have to describe what is now accepted. I keep the header's demand for exact types for the columns that are not whole numbers.

Tests can drive Construct with a reader over an in-memory table that has all the columns, varying one column's type at a time. They should pin 7 arriving in DivisionID from byte, short, int and long columns, the key arriving from an int column, and InstrumentID from a bigint column. The edges matter most: 32767 and -32768 pass for DivisionID while 32768 and -32769 fail, and for InstrumentID 2147483647 passes while 2147483648 fails. The failing cases should assert both the exception type and that the column name is in the message, and a string column should still be refused.

@@ -3,7 +3,9 @@
  * GetAllFromChartConfiguration, which pairs it with GetAllFromChartConfigurationSelectionFactory
  * in the base Find. Each column is located by name and copied only when it is not DBNull, so a
  * NULL column leaves the property at whatever a new ChartConfiguration holds. The row must contain
- * all twenty-two columns named here, with database types matching the typed getters.
+ * all twenty-two columns named here. A whole-number column may come back as any integer type from
+ * tinyint to bigint as long as its value fits the field it is read into; every other column needs
+ * the database type that its typed getter expects.
  */
 using System;
 using System.Data;
@@ -41,9 +43,9 @@
 			int ordChartConfigurationID = reader.GetOrdinal("ChartConfigurationID");
 			if (!reader.IsDBNull(ordChartConfigurationID))
 			{
-				// The typed getters do not convert. The key column must come back as a 64-bit
-				// integer for GetInt64 to read it.
-				chartConfiguration.ChartConfigurationID = reader.GetInt64(ordChartConfigurationID);
+				// The key is the only field read as a 64-bit integer, so a narrower integer column
+				// always fits.
+				chartConfiguration.ChartConfigurationID = ReadInt64(reader, ordChartConfigurationID);
 			}
 
 			int ordName = reader.GetOrdinal("Name");
@@ -61,13 +63,13 @@
 			int ordInstrumentID = reader.GetOrdinal("InstrumentID");
 			if (!reader.IsDBNull(ordInstrumentID))
 			{
-				chartConfiguration.InstrumentID = reader.GetInt32(ordInstrumentID);
+				chartConfiguration.InstrumentID = ReadInt32(reader, ordInstrumentID);
 			}
 
 			int ordSchemeID = reader.GetOrdinal("SchemeID");
 			if (!reader.IsDBNull(ordSchemeID))
 			{
-				chartConfiguration.SchemeID = reader.GetInt32(ordSchemeID);
+				chartConfiguration.SchemeID = ReadInt32(reader, ordSchemeID);
 			}
 
 			int ordOwners = reader.GetOrdinal("Owners");
@@ -79,19 +81,19 @@
 			int ordStatusID = reader.GetOrdinal("StatusID");
 			if (!reader.IsDBNull(ordStatusID))
 			{
-				chartConfiguration.StatusID = reader.GetInt32(ordStatusID);
+				chartConfiguration.StatusID = ReadInt32(reader, ordStatusID);
 			}
 
 			int ordStandardID = reader.GetOrdinal("StandardID");
 			if (!reader.IsDBNull(ordStandardID))
 			{
-				chartConfiguration.StandardID = reader.GetInt32(ordStandardID);
+				chartConfiguration.StandardID = ReadInt32(reader, ordStandardID);
 			}
 
 			int ordStandardSetID = reader.GetOrdinal("StandardSetID");
 			if (!reader.IsDBNull(ordStandardSetID))
 			{
-				chartConfiguration.StandardSetID = reader.GetInt32(ordStandardSetID);
+				chartConfiguration.StandardSetID = ReadInt32(reader, ordStandardSetID);
 			}
 
 			int ordChartValue = reader.GetOrdinal("ChartValue");
@@ -116,27 +118,27 @@
 			int ordChartTypeID = reader.GetOrdinal("ChartTypeID");
 			if (!reader.IsDBNull(ordChartTypeID))
 			{
-				chartConfiguration.ChartTypeID = reader.GetInt32(ordChartTypeID);
+				chartConfiguration.ChartTypeID = ReadInt32(reader, ordChartTypeID);
 			}
 
 			int ordControlStrategyID = reader.GetOrdinal("ControlStrategyID");
 			if (!reader.IsDBNull(ordControlStrategyID))
 			{
-				chartConfiguration.ControlStrategyID = reader.GetInt32(ordControlStrategyID);
+				chartConfiguration.ControlStrategyID = ReadInt32(reader, ordControlStrategyID);
 			}
 
 			int ordDivisionID = reader.GetOrdinal("DivisionID");
 			if (!reader.IsDBNull(ordDivisionID))
 			{
-				// DivisionID is the only field read with GetInt16, so its column must be a 16-bit
-				// integer.
-				chartConfiguration.DivisionID = reader.GetInt16(ordDivisionID);
+				// DivisionID is the only field read as a 16-bit integer. A wider column is accepted
+				// as long as the value stays within that range.
+				chartConfiguration.DivisionID = ReadInt16(reader, ordDivisionID);
 			}
 
 			int ordLocationID = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(ordLocationID))
 			{
-				chartConfiguration.LocationID = reader.GetInt32(ordLocationID);
+				chartConfiguration.LocationID = ReadInt32(reader, ordLocationID);
 			}
 
 			int ordActive = reader.GetOrdinal("Active");
@@ -149,7 +151,7 @@
 			int ordFlags = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordFlags))
 			{
-				chartConfiguration.Flags = reader.GetInt32(ordFlags);
+				chartConfiguration.Flags = ReadInt32(reader, ordFlags);
 			}
 
 			int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
@@ -183,5 +185,83 @@
  		}
 
 		#endregion
+
+		#region Whole-number columns
+
+		/// <summary>
+		/// Reads a whole-number column as a 64-bit integer. The column must not be NULL.
+		/// </summary>
+		private static long ReadInt64(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int32:
+					return reader.GetInt32(ordinal);
+				default:
+					// The expected type, or one that only the provider can accept or reject.
+					return reader.GetInt64(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole-number column as a 32-bit integer. The column must not be NULL.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int64:
+					return (int)EnsureInRange(reader, ordinal, reader.GetInt64(ordinal), int.MinValue, int.MaxValue);
+				default:
+					return reader.GetInt32(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole-number column as a 16-bit integer. The column must not be NULL.
+		/// </summary>
+		private static short ReadInt16(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int32:
+					return (short)EnsureInRange(reader, ordinal, reader.GetInt32(ordinal), short.MinValue, short.MaxValue);
+				case TypeCode.Int64:
+					return (short)EnsureInRange(reader, ordinal, reader.GetInt64(ordinal), short.MinValue, short.MaxValue);
+				default:
+					return reader.GetInt16(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value when it lies between the two bounds, both included. Otherwise throws
+		/// an InvalidCastException that names the column, so a value is never cut down silently.
+		/// </summary>
+		private static long EnsureInRange(IDataReader reader, int ordinal, long value, long minimum, long maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new InvalidCastException(string.Format(
+					"Column {0} holds {1}, which is outside the range {2} to {3} that can be read into it.",
+					reader.GetName(ordinal),
+					value,
+					minimum,
+					maximum));
+			}
+
+			return value;
+		}
+
+		#endregion
 	}
 }
